The text layout gallery always offers ten items, and the two diagonal layouts are built into every instance. A screen or option where turned text makes no sense cannot offer only the straight positions: it has to show the diagonals and then deal with users who pick them. A text gallery should be able to leave the two diagonal items out and keep the other seven positions and the custom layout in their usual order. It should also tell its owner which set it shows. Existing code that builds the gallery must keep getting all ten items, exactly as now.

Today the constructor does three things. It sets PopupMinimumItemsInRowCount to 5, adds every entry of the static _textLayouts array to Items, and selects Items[0]. InitializeLayouts fills that array with ten GalleryItem objects in a fixed order. The diagonal pair, UpperLeftToLowerRight and LowerLeftToUpperRight, sits at positions 4 and 5, right after Center and before LowerLeft. Nothing in the class lets an owner skip part of that array, so every text gallery shows the diagonal items whether or not the place using it can rotate text.

The need is simply missing choice. I want the existing parameterless constructor to keep its behaviour exactly. I also want a second constructor that takes a flag for whether the diagonals are included. The parameterless one chains to it with true, so any code that writes new TextLayoutGallery() still gets ten items, five per row and the first item selected.

One tempting approach is a second static array built in InitializeLayouts, holding only the eight straight items. That would duplicate the long item list and could drift from it. Filtering at construction time also keeps one important property. The items that remain are the very same GalleryItem objects in _textLayouts, so the custom item is still LayoutGallery.customLayout's item. IsCustomLayoutSelected should then keep recognising it without change, though that still has to be checked against the base class. I filter by index and not by the layout value each item carries. The class never reads a value back out of a GalleryItem, and indices keep the helper to plain array and List work. Two private constants name the index of the first diagonal and the number of diagonals. I also note in InitializeLayouts that the constants depend on the order there, so reordering the items means updating them.

The helper returns the shared array itself when diagonals are wanted. This matters for the default path, which stays byte-for-byte what it does today: AddRange receives _textLayouts as before. When diagonals are excluded, the helper walks the array and keeps every index below FirstDiagonalIndex or at or above FirstDiagonalIndex + DiagonalCount. It returns a new array, and the shared array itself is never modified.

For an example, take the default case. The items are UpperLeft, UpperMiddle, UpperRight, Center, UpperLeftToLowerRight, LowerLeftToUpperRight, LowerLeft, LowerMiddle, LowerRight and Custom, PopupMinimumItemsInRowCount is 5, and UpperLeft is selected. That is unchanged. With the flag false, indices 4 and 5 are skipped, leaving eight items: UpperLeft, UpperMiddle, UpperRight, Center, LowerLeft, LowerMiddle, LowerRight and Custom. UpperLeft is still Items[0] and still selected.

Row width is the one visible setting that has to follow the choice. The existing comment contrasts the text gallery's five per row with the image gallery's four. Without the diagonals the item set is the image gallery's seven positions plus custom, so I use 4 in that case. Eight items then fill two rows evenly. I rewrite the comment in the constructor to say both cases, and the file header, which currently promises "ten items in all", to describe the eight-item form too.

I also expose a read-only IncludesDiagonalLayouts property backed by a readonly field. An owner that receives a gallery built elsewhere can then tell whether diagonal layouts can come out of it, without counting items. It is set once in the constructor and never changes, because Items is not rebuilt later.

There are a few edge cases. InitializeLayouts must still run before construction, and the header keeps saying so. On the default path a missing call behaves as it does now, because the null array goes straight to AddRange. On the filtered path it would fail on reading Length instead, which is still a failure at the same moment for the same mistake. Sharing the item objects between a ten-item gallery and an eight-item one is no new risk, since text galleries already share them all. The List capacity is the array length minus DiagonalCount, which is exact.

A test should pin down the following. The parameterless constructor yields ten items with PopupMinimumItemsInRowCount 5, and IncludesDiagonalLayouts is true. The false constructor yields eight items, contains neither diagonal item and keeps the custom item last. That custom item is the same object as the last entry of the shared array, with a row minimum of 4 and the first item selected.

@@ -1,8 +1,9 @@
 /*
- * Fills a gallery with text-placement choices, ten items in all: the seven positions the image
- * gallery has, the two diagonal layouts and the shared custom layout last. InitializeLayouts must
- * run before any instance is built, because each constructor copies the static array it fills. The
- * constructor then selects the first item.
+ * Fills a gallery with text-placement choices, ten items by default: the seven positions the image
+ * gallery has, the two diagonal layouts and the shared custom layout last. A gallery may instead be
+ * built without the two diagonal items, leaving eight in the same order. InitializeLayouts must
+ * run before any instance is built, because each constructor copies items from the static array it
+ * fills. The constructor then selects the first item.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -61,20 +62,63 @@
     /// </summary>
     private static GalleryItem[] _textLayouts;
 
+    /// <summary>
+    /// Position of the first diagonal item in the shared array; the other diagonal follows it.
+    /// </summary>
+    private const int FirstDiagonalIndex = 4;
+
+    /// <summary>Number of diagonal items, which sit next to each other in the shared array.</summary>
+    private const int DiagonalCount = 2;
+
+    private readonly bool _includesDiagonalLayouts;
+
+    /// <summary>
+    /// Tells whether this gallery offers the two diagonal layouts.
+    /// </summary>
+    public bool IncludesDiagonalLayouts
+    {
+      get { return this._includesDiagonalLayouts; }
+    }
+
     public static void InitializeLayouts()
     {
       // The diagonal items come right after Center; choosing one gives a BuiltInLayout centred on
-      // the page and turned along its diagonal. The custom item again uses
+      // the page and turned along its diagonal. FirstDiagonalIndex and DiagonalCount depend on this
+      // order, so keep them in step if it changes. The custom item again uses
       // LayoutGallery.customLayout, so IsCustomLayoutSelected recognises it.
       TextLayoutGallery._textLayouts = new GalleryItem[10]{ new GalleryItem((object) SellanexLayout.UpperLeftLayout, (System.Drawing.Image) Resources.UpperLeftText, (System.Drawing.Image) null, Resources.UpperLeftLayoutTip), new GalleryItem((object) SellanexLayout.UpperMiddleLayout, (System.Drawing.Image) Resources.UpperMiddleText, (System.Drawing.Image) null, Resources.UpperMiddleLayoutTip), new GalleryItem((object) SellanexLayout.UpperRightLayout, (System.Drawing.Image) Resources.UpperRightText, (System.Drawing.Image) null, Resources.UpperRightLayoutTip), new GalleryItem((object) SellanexLayout.CenterLayout, (System.Drawing.Image) Resources.CenterText, (System.Drawing.Image) null, Resources.CenterLayoutTip), new GalleryItem((object) SellanexLayout.UpperLeftToLowerRightLayout, (System.Drawing.Image) Resources.UpperLeftToLowerRightText, (System.Drawing.Image) null, Resources.UpperLeftToLowerRightLayoutTip), new GalleryItem((object) SellanexLayout.LowerLeftToUpperRightLayout, (System.Drawing.Image) Resources.LowerLeftToUpperRightText, (System.Drawing.Image) null, Resources.LowerLeftToUpperRightLayoutTip), new GalleryItem((object) SellanexLayout.LowerLeftLayout, (System.Drawing.Image) Resources.LowerLeftText, (System.Drawing.Image) null, Resources.LowerLeftLayoutTip), new GalleryItem((object) SellanexLayout.LowerMiddleLayout, (System.Drawing.Image) Resources.LowerMiddleText, (System.Drawing.Image) null, Resources.LowerMiddleLayoutTip), new GalleryItem((object) SellanexLayout.LowerRightLayout, (System.Drawing.Image) Resources.LowerRightText, (System.Drawing.Image) null, Resources.LowerRightLayoutTip), new GalleryItem((object) LayoutGallery.customLayout, (System.Drawing.Image) Resources.CustomLayout, (System.Drawing.Image) null, Resources.CustomLayoutTip) };
     }
 
     public TextLayoutGallery()
+      : this(true)
     {
-      // The popup shows at least five items per row, compared with four in the image gallery.
-      this.PopupMinimumItemsInRowCount = 5;
-      this.Items.AddRange((object[]) TextLayoutGallery._textLayouts);
+    }
+
+    /// <summary>
+    /// Builds the gallery with or without the two diagonal items. Without them it offers the same
+    /// seven positions as the image gallery plus the custom layout.
+    /// </summary>
+    public TextLayoutGallery(bool includeDiagonalLayouts)
+    {
+      this._includesDiagonalLayouts = includeDiagonalLayouts;
+      // With the diagonals the popup shows at least five items per row; without them it uses the
+      // four of the image gallery.
+      this.PopupMinimumItemsInRowCount = includeDiagonalLayouts ? 5 : 4;
+      this.Items.AddRange((object[]) TextLayoutGallery.GetLayouts(includeDiagonalLayouts));
       this.SelectedItem = this.Items[0];
+    }
+
+    private static GalleryItem[] GetLayouts(bool includeDiagonalLayouts)
+    {
+      if (includeDiagonalLayouts)
+        return TextLayoutGallery._textLayouts;
+      List<GalleryItem> layouts = new List<GalleryItem>(TextLayoutGallery._textLayouts.Length - TextLayoutGallery.DiagonalCount);
+      for (int index = 0; index < TextLayoutGallery._textLayouts.Length; ++index)
+      {
+        if (index < TextLayoutGallery.FirstDiagonalIndex || index >= TextLayoutGallery.FirstDiagonalIndex + TextLayoutGallery.DiagonalCount)
+          layouts.Add(TextLayoutGallery._textLayouts[index]);
+      }
+      return layouts.ToArray();
     }
   }
 }
